When one of these economy tests goes wrong, the failure says very little. A wait that runs out of time just returns, a cell that never gets selected is passed over in silence, a building that was not placed comes back as null, and a town that finds no spot says only "no site". The helpers should stop the test at the step that failed, with a message giving the cell, the placement verdict, the counts or the state of the town, so that a failure can be understood without replaying the game. Existing checks must stay as strict.

The helpers at the bottom of this test class do the playing, and they are where a failure really begins. Until, Select, Put and Town each have a way to go wrong, and in most cases they either say nothing or say too little. The test then carries on and trips over something later, which is the wrong place to start looking.

Until is the clearest case. Its loop ends either because done holds or because t has reached seconds, and its own comment says it returns without failing on timeout. The caller cannot tell the two apart. If the caller then asserts a bare boolean, the runner probably reports only that true was expected, with nothing about how far the town had come: no wood count, no list of buildings, no hint whether a site was still waiting for material.

There is a subtlety in that loop that matters once a timeout is an error. The bound on t is tested before done, so after the last wait nobody looks at the outcome. With a budget of 2 and a step of 1, waits happen at t = 0 and t = 1, and at t = 2 the loop stops without asking. A condition that comes true during the second wait is fine today, because the caller sees it. So I ask done once more after the loop and throw only if it still fails; otherwise I would turn a passing case into a failure.

Select has the same shape. It tries ten clicks and, as its comment admits, ends quietly if the selection never takes. Whatever the test clicks next then acts on the wrong cell or the wrong panel. I pull the loop condition into a local, selected, so that the loop and the check after it cannot drift apart. The message names the wanted cell, the cell that is selected instead, and whether the villager panel is open, since those are the two things the loop is waiting on.

Put returns null when placement failed and relies on callers to check. A caller that forgets gets a null reference at its next use, and one that remembers learns only that the value is null. I want Put itself to throw with the facts. Callers that still assert the result is not null lose nothing, as those asserts simply keep holding, and I leave them alone.

What are the facts for a failed placement? The cell's type, its trees and whatever stands on it come first. Then there is the verdict that Try gives for a fresh copy of the building, which separates a refusal by the rules from a click that went astray; the helper's own summary warns that the camera sways. If the verdict is Valid, aim becomes the main suspect, so the message also says whether the cell is in view. Wood in stock goes in as well, because cost is probably not part of that verdict.

Take a smallhouse aimed at cell 7 9, with three trees on plain ground and nothing built there. Under the present lines, if the click places nothing, Put hands back null and that is all. Under the new lines the test stops with "smallhouse was not placed on cell 7 9 (None, 3 trees, holding nothing)", followed by the verdict, the view flag and the wood count. The trees alone then point to the likely cause.

The roads in Town go through the same double aim and click, but are checked with Assert.NotEmpty, which cannot say which of several roads failed. I use the same message there. The condition is unchanged: an empty OccupyingStructure still ends the test. I build the message only on failure, because Try instantiates a building and I do not want an extra copy made for every road that goes down properly.

"no site" hides three different causes: the ground has no open keep block, the plan rejects every open block, or the planned cells are off screen. Two counters tell them apart. If 40 blocks are open and the plan fits none, the present text is "no site", while the new one reads "no site: 40 open keep spots, 0 of them fit the plan, none of those in view". That points at the plan. The order of the search and the choice of spot do not change, since plan is still asked only for open blocks.

For a timeout I considered giving every Until call a label describing what it waits for. That would touch nearly every test and repeat in words what the lambda already says, and the stack trace leads to the calling line anyway. A report of the town is worth more: the ledger for wood, stone, wheat and iron ore, the keep's wood and stone piles, the homeless count, each building except roads with its progress, and the text screen. Ledger and pile are both listed because wood can be charged before it is carried.

I throw InvalidOperationException because Town already does so for a missing site, and it carries a message without depending on which assertion overloads the installed xunit offers. An Assert.True with a message would evaluate its text on every successful wait too, which means reading the screen for nothing. The comments that promise a quiet end or a null, including the sentence in the file header about the time budget, have to be brought into line.

The thing to watch is a test that passes today although one of its waits expires or a selection fails. Such a test would now stop, which I think is right, as it was not exercising what it claims to. The full suite should confirm that none does. The new messages are best checked by hand, by shortening a budget or aiming at water for a moment; a permanent test of the helpers' wording would pin down text that should stay free to change.

@@ -4,7 +4,9 @@
  * resource stack's claims. Most tests first call Town, which finds a spot where a keep and the
  * cells a plan asks for are open and on screen, builds the keep, lays the plan's roads and hands
  * back the cells to build on. Put then places buildings on those cells. Until runs game time until
- * a condition holds or a time budget runs out, so each test asserts the condition again afterward.
+ * a condition holds, within a time budget. When Town, Put, Select or Until cannot do its work, it
+ * stops the test with a message that tells what the game looked like at that moment. The tests
+ * still assert the outcome afterward.
  * State is read from the shared Player, World and GameUI instances.
  */
 using System;
@@ -375,6 +377,7 @@
     static Cell[] Town(TestGame game, Func<int, int, Cell[][]> plan)
     {
         var w = World.inst;
+        int openSpots = 0, plannedSpots = 0;
         // The keep's low corner runs from 1 to size - 5, so the ring one cell out (up to kx + 3)
         // stays on the grid; with width 30, kx stops at 25 and the ring at 28.
         for (int kz = 1; kz < w.GridHeight - 4; kz++)
@@ -382,7 +385,10 @@
             for (int kx = 1; kx < w.GridWidth - 4; kx++)
             {
                 // The plan is asked only when the 3x3 keep block is open.
-                var cells = Enumerable.Range(0, 9).All(i => Open(w.GetCellData(kx + i % 3, kz + i / 3))) ? plan(kx, kz) : null;
+                bool open = Enumerable.Range(0, 9).All(i => Open(w.GetCellData(kx + i % 3, kz + i / 3)));
+                var cells = open ? plan(kx, kz) : null;
+                openSpots += open ? 1 : 0;
+                plannedSpots += cells != null ? 1 : 0;
                 // Every planned cell and the keep's corner must be on screen, since each one is
                 // placed by pointing at it.
                 if (cells != null && cells.SelectMany(c => c).Append(w.GetCellData(kx, kz)).All(Seen))
@@ -399,15 +405,19 @@
                         string point = "point " + road.x + " " + road.z;
                         // Each road gets the same double aim as in Put, just before its click.
                         game.Run(point, "wait 0.6", point, "mouse 0", "wait 0.2");
-                        Assert.NotEmpty(road.OccupyingStructure);
+                        if (road.OccupyingStructure.Count == 0)
+                        {
+                            throw new InvalidOperationException(NotPlaced("road", road));
+                        }
                     }
                     game.Run("mouse 1", "wait 0.1");
                     return cells[1];
                 }
             }
         }
-        // Thrown when no spot on the grid fits the plan.
-        throw new InvalidOperationException("no site");
+        // Thrown when no spot on the grid fits the plan within view. The counts tell whether the
+        // ground, the plan or the camera ruled the spots out.
+        throw new InvalidOperationException("no site: " + openSpots + " open keep spots, " + plannedSpots + " of them fit the plan, none of those in view");
     }
 
     /// <summary>
@@ -419,8 +429,13 @@
         string point = "point " + at.x + " " + at.z;
         game.Run("click " + tab, "click " + name, point, "wait 0.6", point, "mouse 0", "wait 0.2", "mouse 1", "wait 0.1");
         // Takes the last match from the structures on the cell, then from those in SubStructure.
-        // It gives null when placement failed, which callers check with Assert.NotNull.
-        return at.OccupyingStructure.Concat(at.SubStructure).LastOrDefault(b => b.UniqueName == name);
+        // When there is none, the placement failed and the test stops here with the reason.
+        var placed = at.OccupyingStructure.Concat(at.SubStructure).LastOrDefault(b => b.UniqueName == name);
+        if (placed == null)
+        {
+            throw new InvalidOperationException(NotPlaced(name, at));
+        }
+        return placed;
     }
 
     /// <summary>Whether the cell is well inside the screen, where a player would build.</summary>
@@ -436,22 +451,64 @@
     static void Select(TestGame game, Cell c)
     {
         // Tries up to ten clicks. The loop goes on while another cell is selected or the villager
-        // panel is open, and it ends quietly if the selection never takes.
-        for (int i = 0; i < 10 && (GameUI.inst.GetCellSelected() != c || GameUI.inst.personUI.gameObject.activeSelf); i++)
+        // panel is open, and the test stops with a message if the selection never takes.
+        Func<bool> selected = () => GameUI.inst.GetCellSelected() == c && !GameUI.inst.personUI.gameObject.activeSelf;
+        for (int i = 0; i < 10 && !selected(); i++)
         {
             game.Run("point " + c.x + " " + c.z, "mouse 0", "wait 0.2");
         }
+        if (!selected())
+        {
+            throw new InvalidOperationException("ten clicks did not select " + Describe(c) + "; selected: " + Describe(GameUI.inst.GetCellSelected()) + ", villager panel open: " + GameUI.inst.personUI.gameObject.activeSelf);
+        }
     }
 
     static void Until(TestGame game, Func<bool> done, float seconds, float step = 1)
     {
-        // Waits in steps of step seconds until done holds or about seconds have passed, and
-        // returns without failing on timeout; 60 seconds in steps of 0.2 is about 300 waits.
+        // Waits in steps of step seconds until done holds or about seconds have passed; 60 seconds
+        // in steps of 0.2 is about 300 waits.
         for (float t = 0; t < seconds && !done(); t += step)
         {
             // Invariant formatting keeps a dot as the decimal mark, giving "wait 0.2" rather than
             // "wait 0,2" under cultures that use a comma.
             game.Run(FormattableString.Invariant($"wait {step}"));
         }
+        // The loop does not look at what the last wait brought, so done is asked once more.
+        if (!done())
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"the condition did not hold within {seconds} seconds\n") + Report(game));
+        }
+    }
+
+    /// <summary>The cell's place, ground and structures, for failure messages.</summary>
+    static string Describe(Cell c)
+    {
+        if (c == null)
+        {
+            return "no cell";
+        }
+        var standing = c.OccupyingStructure.Concat(c.SubStructure).Select(b => b.UniqueName).DefaultIfEmpty("nothing");
+        return "cell " + c.x + " " + c.z + " (" + c.Type + ", " + c.TreeAmount + " trees, holding " + string.Join(", ", standing) + ")";
+    }
+
+    /// <summary>The message for a building that a click did not put on the cell.</summary>
+    static string NotPlaced(string name, Cell at)
+    {
+        // A verdict of Valid means the rules allow the spot, so the click probably missed it.
+        return name + " was not placed on " + Describe(at) + "; CanPlace says " + Try(name, at) + ", cell in view: " + Seen(at) + ", wood in stock: " + Stock(Tree);
+    }
+
+    /// <summary>The state of the town, for failure messages: ledger, keep, buildings and screen.</summary>
+    static string Report(TestGame game)
+    {
+        var keep = Player.inst.keep;
+        var stock = new[] { Tree, Stone, Wheat, IronOre }.Select(t => t + " " + Stock(t));
+        var buildings = Player.inst.Buildings.Where(b => b.UniqueName != "road").Select(b =>
+            b.UniqueName + " on " + Describe(b.GetCell()) + (b.IsBuilt() ? " built" : " unfinished, wood delivered: " + b.CollectedForBuild.Get(Tree)));
+        return "stock: " + string.Join(", ", stock)
+            + "\nkeep: " + (keep == null ? "none" : keep.woodStack.Count() + " wood, " + keep.stoneStack.Count() + " stone")
+            + "\nhomeless: " + Player.inst.Homeless.Count
+            + "\nbuildings: " + string.Join("; ", buildings)
+            + "\nscreen:\n" + game.Run("screen");
     }
 }
